Connections can slip past the service listener without ever being closed. A connection that arrives while the listener is shutting down can still be handed to a live app handler that is being disposed, which may leave a live app running after shutdown. If wrapping the connection or creating the live app throws, the raw socket is never closed. Any connection that cannot be handed over to a live app should always be closed, including during shutdown and on failure. The error itself should still reach the caller as it does today.

The listener raises `OnConnectionOpen` for each accepted socket. `Listener_OnConnectionOpen` wraps the raw `ICommunication` with `CreateCommunicationHandler` and asks `_liveAppHandler.CreateLiveApp` for a live app. It closes the socket only when that call returns null. Two gaps follow from this. The first is shutdown. `Dispose(bool)` disposes `_listener` and then `_liveAppHandler`, and its comment claims that no new connection reaches the handler while it shuts down. Disposing the listener only stops new accepts. A connection callback that is already running on another thread, or is queued just before the listener closes, can still call `CreateLiveApp` while or after the handler is disposed. The second gap is failure. If `CreateCommunicationHandler` or `CreateLiveApp` throws, nothing owns the socket, and the null branch is never reached, so the socket stays open.

For shutdown I want a real handshake between `Dispose(bool)` and the connection callback. A private lock object and a `_disposed` flag do this. The callback holds the lock for the whole hand-over: it checks the flag, wraps the connection and creates the live app. `Dispose(bool)` sets the flag under the same lock before it touches the listener or the handler. Once `Dispose(bool)` leaves that lock block, any hand-over that was in progress has finished. Every later callback sees `_disposed` and closes its socket at once. So `_liveAppHandler.Dispose(killConnections)` can run outside the lock, and it still covers the app created by that last in-flight callback.

I considered disposing the listener inside the lock too, but that risks a deadlock. If the listener's `Dispose` waits for its callback threads, and those threads are waiting for our lock, neither side can move. Setting the flag first and disposing the listener afterwards avoids this: a callback that runs after the flag is set only closes a socket and returns. I also considered wrapping the handler's own disposal in the lock. That is unnecessary for the reason above, and it would keep callbacks blocked longer during shutdown. Holding the lock across `CreateLiveApp` serialises connection setup. That setup is probably short, because the app's lifetime runs outside this call. `Monitor` is also re-entrant, so a synchronous call back into `Dispose` on the same thread cannot deadlock on this lock.

For failure, the wrap and the create go inside a try whose catch closes the socket and then rethrows with a bare `throw;`. The exception type, message and stack stay as they are today, so the listener sees the same error, and the only difference is that the socket no longer leaks. If a failing `CreateLiveApp` has already started using the stream, closing it a second time is probably harmless for a disposable stream. Leaking it is the worse outcome.

Three paths now close the raw socket. I am pulling the `((IDisposable)socketCommunication).Dispose()` cast into a small private static helper so the null result, the exception and the shutdown cases all close it the same way. The existing null-result comment stays true. The comment in `Dispose(bool)` needs rewording, because it now depends on the lock and the flag rather than on ordering alone.

Take two examples. First, a connection event fires on a worker thread just after another thread has entered `Dispose(true)`. Today the callback goes on to `CreateLiveApp` against a handler that is being or has been disposed, and the outcome depends on timing. With the new lines, either the callback got the lock first and its app is killed by `_liveAppHandler.Dispose(true)`, or it sees `_disposed == true` and closes the socket without creating anything. Second, suppose `CreateLiveApp` throws an `InvalidOperationException`. Today the socket stays open and the exception goes to the listener. With the new lines the socket is closed first, and then the same `InvalidOperationException` goes to the listener.

Nothing public changes. The constructor used by the factory, `Start`, both `Dispose` overloads and the protected virtual `CreateCommunicationHandler` keep their signatures. Subclasses overriding `CreateCommunicationHandler` get their failures cleaned up too.

A test should cover three things. It should use a `CreateCommunicationHandler` override that throws and assert the socket communication is disposed and the exception still surfaces. It should invoke the connection callback after `Dispose` and assert that no live app is created and the socket is disposed. And it should block a callback inside `CreateLiveApp` and check that `Dispose` waits for it to finish before disposing the handler.

@@ -18,6 +18,10 @@
 
         private readonly LiveAppHandler _liveAppHandler;
 
+        private readonly object _connectionLock = new object();
+
+        private bool _disposed;
+
         public UnixSocketServiceListener(EmpowerLiveAppFactory empowerLiveAppFactory, string path,
             bool quitOnConnectionLost)
         {
@@ -29,8 +33,13 @@
 
         public void Dispose(bool killConnections)
         {
-            // The listener is closed first, so no new connection reaches the handler while it
-            // shuts down. The killConnections flag is passed on to the handler.
+            // New connections are refused from here on. Taking the lock also waits for a
+            // connection that is being handed to the handler right now, so none reaches it
+            // while it shuts down. The killConnections flag is passed on to the handler.
+            lock (_connectionLock)
+            {
+                _disposed = true;
+            }
             _listener.Dispose();
             _liveAppHandler.Dispose(killConnections);
         }
@@ -54,14 +63,41 @@
 
         private void Listener_OnConnectionOpen(ICommunication socketCommunication)
         {
-            ITextMessageCommunication communicationHandler = CreateCommunicationHandler(socketCommunication);
-            IDisposable disposable = _liveAppHandler.CreateLiveApp(communicationHandler);
-            // A null result means no live app took the connection, so the raw socket communication
-            // is closed here.
-            if (disposable == null)
+            lock (_connectionLock)
             {
-                ((IDisposable)socketCommunication).Dispose();
+                // A connection that arrives while the listener shuts down has no handler left to
+                // take it, so it is closed right away.
+                if (_disposed)
+                {
+                    CloseConnection(socketCommunication);
+                    return;
+                }
+
+                IDisposable disposable;
+                try
+                {
+                    ITextMessageCommunication communicationHandler = CreateCommunicationHandler(socketCommunication);
+                    disposable = _liveAppHandler.CreateLiveApp(communicationHandler);
+                }
+                catch
+                {
+                    // Without a live app nothing else owns the connection, so it is closed before
+                    // the error is passed on.
+                    CloseConnection(socketCommunication);
+                    throw;
+                }
+                // A null result means no live app took the connection, so the raw socket communication
+                // is closed here.
+                if (disposable == null)
+                {
+                    CloseConnection(socketCommunication);
+                }
             }
+        }
+
+        private static void CloseConnection(ICommunication socketCommunication)
+        {
+            ((IDisposable)socketCommunication).Dispose();
         }
     }
 }
